A chat message carries up to three receivers, a user, an office and a group, but nothing says which of them counts. Code that wants to sort incoming messages into conversations has to work that out itself and compare users, offices and groups by hand. A message should be able to tell what it is addressed to, and whether it belongs to a given group, a given office or the private conversation of two users, in either direction. Each message must end up in one kind of conversation only. What is sent over the wire must stay as it is.

ChatMessage today is a bag of properties. It has slots for ReceiverOffice and ReceiverGroup, one for a receiving user and one for the sender, and every slot may be null. Nothing in the class says how these are to be read together. Whoever receives a message and wants to put it into the right conversation has to look at each receiver, decide which one matters if more than one is filled, and then compare that receiver with the user, office or group of the conversation. That rule belongs with the data, because otherwise every reader has to invent it again.

Comparing is awkward too. Office, Group and User are plain classes with an Id and a Name and no notion of identity. A message that comes in from the server is built anew, so its Office or Group is a different object from the one the client already holds, even when both mean the same office. The == operator on two such objects compares references and gives false. The only reliable key is the Id, and I want that knowledge in one place per class, as a small Same method. I prefer that to overriding Equals, which would quietly change how existing lists and dictionaries of users or offices behave.

Next comes the question of what a message is addressed to. I add an enum, ReceiverTypes, with None, User, Office and Group, and a method GetReceiverType that picks exactly one of them. A fixed order is needed because the properties do not exclude each other. I check the group first, then the office, then the user. The reason is the private conversation: if a message names a user and also a group, more people than that user can read it, so it must not turn up as a private message between two people. Throwing on such a message would be worse, since the class accepts it today and a client must be able to show it.

A receiver without an Id should not count. The web service client creates an empty Group and assigns it to ReceiverGroup on a new ChatMessage; it probably fills in the Id right after that, but a receiver object with nothing in it is clearly possible. If mere presence of the object decided, such a message would count as a group message for no group at all. So the test is that the object is there and its Id is neither null nor empty. Same follows the same line: two offices that both lack an Id are not the same office. A group known only by its Name therefore counts as no receiver; whether any caller sends one like that still has to be checked.

On top of that sit the questions a conversation view asks. IsTo takes a Group or an Office and is true when the message is addressed to that kind of receiver and the Ids match. IsBetween takes two users and is true when the message is a private one and they are its sender and its receiver, whichever way round. The order must not matter, because a conversation contains both what I write and what the other person answers. A message without a sender belongs to no private conversation, so IsBetween returns false there instead of failing.

Take a message from user "7" to a user with Id "12", with no office and no group. Under the present lines a reader has only the properties, and comparing the received user object with its own copy of user "12" by == gives false. With the new methods GetReceiverType gives User, and IsBetween gives true for users "7" and "12" and also for "12" and "7". For users "7" and "13" it gives false.

Now let the same message also carry a ReceiverGroup. If that is a bare new Group, its Id is null, the group is passed over and the result stays User. If its Id is "g1", GetReceiverType gives Group, IsTo is true for any Group object with Id "g1", and IsBetween becomes false for "7" and "12". Today nothing in the class separates these two cases.

The wire format must not move, since the same classes go through the hub as JSON and through the service as data contracts. A computed property without DataMember would be left out by the data contract serializer, but a JSON serializer that pays no heed to these attributes would write it. I therefore make everything a method, which neither kind of serializer sends. ReceiverTypes is not the type of any member, so it does not enter the contract either. Existing callers that create a ChatMessage or a Group with an initializer compile and behave as before, because no property changes and no constructor is added.

Tests should pin down the order of the receivers, with all three set, then office and user, then user alone, then none. They should also cover a receiver with a null or empty Id, both directions of IsBetween, a missing sender, and IsTo with a null argument, which gives false. One more case is worth having: an office and a group that share the Id "5" must not be mixed up, which the check on the receiver type ensures. Ids are compared exactly, including upper and lower case, since nothing here suggests that they may differ in spelling. Sorting messages in the client with these methods is a separate step.

@@ -13,11 +13,25 @@
         Logoff = 3,
     }
 
+    // What a chat message is addressed to. Worked out from its receivers, never sent.
+    public enum ReceiverTypes
+    {
+        None = 0,
+        User = 1,
+        Office = 2,
+        Group = 3,
+    }
+
     [DataContract]
     public class Office
     {
         [DataMember] public string Id { get; set; }
         [DataMember] public string Name { get; set; }
+
+        public bool Same(Office other)
+        {
+            return other != null && !string.IsNullOrEmpty(Id) && Id == other.Id;
+        }
     }
 
     [DataContract]
@@ -25,6 +39,11 @@
     {
         [DataMember] public string Id { get; set; }
         [DataMember] public string Name { get; set; }
+
+        public bool Same(Group other)
+        {
+            return other != null && !string.IsNullOrEmpty(Id) && Id == other.Id;
+        }
     }
 
     [DataContract]
@@ -34,6 +53,11 @@
         [DataMember] public string Name { get; set; }
         [DataMember] public StatusTypes Status { get; set; }
         [DataMember] public Office[] Offices { get; set; }
+
+        public bool Same(User other)
+        {
+            return other != null && !string.IsNullOrEmpty(Id) && Id == other.Id;
+        }
     }
 
     [DataContract]
@@ -44,6 +68,40 @@
         [DataMember] public Office ReceiverOffice { get; set; }
         [DataMember] public Group ReceiverGroup { get; set; }
         [DataMember] public string Message { get; set; }
+
+        /// <summary>
+        /// A receiver without Id does not count. A group goes before an office and an office
+        /// before a user, so that a message belongs to one kind of conversation only.
+        /// </summary>
+        public ReceiverTypes GetReceiverType()
+        {
+            if (ReceiverGroup != null && !string.IsNullOrEmpty(ReceiverGroup.Id))
+                return ReceiverTypes.Group;
+            if (ReceiverOffice != null && !string.IsNullOrEmpty(ReceiverOffice.Id))
+                return ReceiverTypes.Office;
+            if (ReceiverUser != null && !string.IsNullOrEmpty(ReceiverUser.Id))
+                return ReceiverTypes.User;
+            return ReceiverTypes.None;
+        }
+
+        public bool IsTo(Group group)
+        {
+            return GetReceiverType() == ReceiverTypes.Group && ReceiverGroup.Same(group);
+        }
+
+        public bool IsTo(Office office)
+        {
+            return GetReceiverType() == ReceiverTypes.Office && ReceiverOffice.Same(office);
+        }
+
+        // A private message between the two users, whoever of them sent it.
+        public bool IsBetween(User one, User other)
+        {
+            if (Sender == null || GetReceiverType() != ReceiverTypes.User)
+                return false;
+            return (Sender.Same(one) && ReceiverUser.Same(other))
+                || (Sender.Same(other) && ReceiverUser.Same(one));
+        }
     }
 
     /// <summary>
